Each of the thirteen analog_input_block_1 handling computations tests HMISTATELOCKING for "1 or 2" by reading the parameter twice, once per comparison. If the value changes between those reads, for example from 2 to 1, the first read fails the test for 1 and the second fails the test for 2. The locking state is then treated as off even though it was on at every moment, and the attribute can end up enabled when it should be disabled. The "1 or 2" test should be made against one reading of HMISTATELOCKING, the same in all thirteen handlers.

Every StartCompute handler here uses the same condition. It sets hndlDisabledIfNotAssigned when DOWNLOAD_ACTIVE is 1, or when the DATASETSTATE/WRITE_LOCK/MODE_BLK2_ACTUAL part holds and HMISTATELOCKING is 1 or 2. Otherwise it sets hndlEnabled. The HMISTATELOCKING part is written as two separate expressions, each calling me.m_DeviceInteraction.DevParameterGetValue for idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, casting to CAttrValueEnum1 and reading .value. The second call only runs when the first comparison with 1 has failed. The PARAM26 handler's own comment says so: a value of 2 costs two reads.

The trouble is that "is it 1 or 2" is one question about one value, but the code asks it of two readings. DevParameterGetValue probably returns the current stored parameter value, which the device layer can update while a computation is running. If the stored value moves from 2 to 1 between the calls, the first read sees 2 and fails "== 1", and the second read sees 1 and fails "== 2". The disjunction is then false even though HMISTATELOCKING was 1 or 2 throughout. The reverse can happen too: 0 on the first read and 2 on the second makes the test pass on a value that was never checked against 1. In both cases the handling comes from a mix of two states, not from any real state.

Here is the first case with concrete values. DATASETSTATE is 0, DOWNLOAD_ACTIVE is 0, and HMISTATELOCKING changes from 2 to 1 during the evaluation. Today the left conjunction is false, DOWNLOAD_ACTIVE fails as well, and the attribute gets hndlEnabled. With one read, the value is either 2 or 1, the test passes both ways, and the result is hndlDisabledIfNotAssigned. For a steady value of 2, both versions give hndlDisabledIfNotAssigned; the old code reads the parameter twice and the new code reads it once. For a steady value of 3, both give false on this part and only DOWNLOAD_ACTIVE can disable.

The fix is to read HMISTATELOCKING once and compare that one value with 1 and with 2. I am adding a small private static helper, IsAi1HmiStateLockingActive(me, idx), next to the handlers. It does the single DevParameterGetValue call with the same cast to CAttrValueEnum1 and returns whether the value equals 1 or 2. In each handler, the two HMISTATELOCKING lines become one call to this helper, followed by the closing parenthesis and the "||" that were already there. The rest of the condition is untouched, including the DATASETSTATE, WRITE_LOCK and MODE_BLK2_ACTUAL reads and their short-circuit behaviour.

I considered pulling the whole five-parameter condition into one shared function, since the thirteen bodies are identical. That is a larger restructuring than the defect calls for. It would also change how DATASETSTATE, WRITE_LOCK and MODE_BLK2_ACTUAL are read, and none of those has this problem because each is read at most once already. Keeping the change to the duplicated HMISTATELOCKING read keeps the fix exactly as wide as the bug. I also rejected reading the value into a local at the top of each handler. That would fetch HMISTATELOCKING even when the left part is already false, which would change when the parameter is read. The helper sits on the right side of the existing "&&", so it still runs only when the DATASETSTATE part holds, just as the first HMISTATELOCKING read does now.

I need to check the parentheses carefully. Today, after "!= 0)))" and "&&", the first HMISTATELOCKING line opens a group that the second line closes with "2 )))". That sequence closes the comparison, the disjunction group, and the group around the whole left conjunction. The replacement must still close that outer group. So the new line is the helper call followed by one closing parenthesis and then "||", and the DOWNLOAD_ACTIVE line and the final ")" of the if stay valid.

For the helper I use "var" for the local, because the exact numeric type of CAttrValueEnum1.value is defined elsewhere. The existing code compares it with integer literals, so "var" plus "== 1" and "== 2" compiles the same way those comparisons do today. The cast stays CAttrValueEnum1. A parameter of another type still throws InvalidCastException before any assignment, so the PARAM27 comment about casts stays true, and so do the comments about the unknown flag staying set and observers not being notified when a cast throws.

Other comments need checking. The PARAM26 comment states that HMISTATELOCKING may be fetched twice, which stops being true, so I rewrite it to say the parameter is read once and that single value is compared with both 1 and 2. The comments in PARAM18 and PARAM32 describe outcomes for values other than 1 or 2, and those outcomes do not change. The PARAM15 example says WRITE_LOCK, MODE_BLK2_ACTUAL and DOWNLOAD_ACTIVE are never read when DATASETSTATE is 0 and HMISTATELOCKING is 1, and that still holds. The header still describes five parameters tested with one shared rule, which remains accurate.

Nothing visible to callers changes apart from the corrected result in the mixed-read case and one fewer parameter read when the value is not 1. The handler signatures stay the same, as do the order of value assignment, flag clearing and observer notification, and the two handling values. The class is a partial CAttributeComputation that CProducerConsumer derives from. A new private static member does not affect that, and the static constructor and attribute tables elsewhere are untouched.

A test should use a device interaction stub that returns 2 on the first HMISTATELOCKING request and 1 on any later one, with DATASETSTATE 0 and DOWNLOAD_ACTIVE 0. It should then assert that each of the thirteen handlers stores hndlDisabledIfNotAssigned. The same stub can count requests and check that HMISTATELOCKING is fetched exactly once when the left part holds and not at all when DATASETSTATE is non-zero and WRITE_LOCK is not 1. Steady values of 0, 1, 2 and 3 should give the same results as before.

@@ -31,8 +31,7 @@
 			if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
 				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1)
 				&& ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0))) &&
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1 ) ||
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2 )))||
+				IsAi1HmiStateLockingActive(me,idx))||
 				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1 )
 			)  ((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = (eHandling.hndlDisabledIfNotAssigned);
 			else ((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = (eHandling.hndlEnabled);
@@ -55,8 +54,7 @@
 			if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
 				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1)
 				&& ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0))) &&
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1 ) ||
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2 )))||
+				IsAi1HmiStateLockingActive(me,idx))||
 				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1 )
 			)  ((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = (eHandling.hndlDisabledIfNotAssigned);
 			else ((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = (eHandling.hndlEnabled);
@@ -73,8 +71,7 @@
 			if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
 				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1)
 				&& ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0))) &&
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1 ) ||
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2 )))||
+				IsAi1HmiStateLockingActive(me,idx))||
 				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1 )
 			)  ((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = (eHandling.hndlDisabledIfNotAssigned);
 			else ((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = (eHandling.hndlEnabled);
@@ -91,8 +88,7 @@
 			if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
 				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1)
 				&& ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0))) &&
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1 ) ||
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2 )))||
+				IsAi1HmiStateLockingActive(me,idx))||
 				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1 )
 			)  ((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = (eHandling.hndlDisabledIfNotAssigned);
 			else ((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = (eHandling.hndlEnabled);
@@ -107,8 +103,7 @@
 			if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
 				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1)
 				&& ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0))) &&
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1 ) ||
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2 )))||
+				IsAi1HmiStateLockingActive(me,idx))||
 				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1 )
 			)  ((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = (eHandling.hndlDisabledIfNotAssigned);
 			else ((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = (eHandling.hndlEnabled);
@@ -125,8 +120,7 @@
 			if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
 				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1)
 				&& ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0))) &&
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1 ) ||
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2 )))||
+				IsAi1HmiStateLockingActive(me,idx))||
 				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1 )
 			)  ((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = (eHandling.hndlDisabledIfNotAssigned);
 			else ((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = (eHandling.hndlEnabled);
@@ -135,14 +129,12 @@
 		}
 
 		private static void StartCompute_attrIdx___analog_input_block_1_PARAM26_HI_HI_LIM_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
-			// HMISTATELOCKING may be fetched twice, since the second DevParameterGetValue call
-			// runs only when the first comparison with 1 fails; a value of 2 therefore costs two
-			// reads.
-			if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1)
-				&& ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0))) &&
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1 ) ||
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2 )))||
+			// HMISTATELOCKING is fetched once per evaluation and that single value is compared
+			// with both 1 and 2, so a change between two reads cannot make it fail both tests.
+			if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
+				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1)
+				&& ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0))) &&
+				IsAi1HmiStateLockingActive(me,idx))||
 				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1 )
 			)  ((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = (eHandling.hndlDisabledIfNotAssigned);
 			else ((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = (eHandling.hndlEnabled);
@@ -159,8 +151,7 @@
 			if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
 				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1)
 				&& ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0))) &&
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1 ) ||
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2 )))||
+				IsAi1HmiStateLockingActive(me,idx))||
 				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1 )
 			)  ((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = (eHandling.hndlDisabledIfNotAssigned);
 			else ((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = (eHandling.hndlEnabled);
@@ -177,8 +168,7 @@
 			if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
 				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1)
 				&& ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0))) &&
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1 ) ||
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2 )))||
+				IsAi1HmiStateLockingActive(me,idx))||
 				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1 )
 			)  ((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = (eHandling.hndlDisabledIfNotAssigned);
 			else ((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = (eHandling.hndlEnabled);
@@ -194,8 +184,7 @@
 			if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
 				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1)
 				&& ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0))) &&
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1 ) ||
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2 )))||
+				IsAi1HmiStateLockingActive(me,idx))||
 				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1 )
 			)  ((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = (eHandling.hndlDisabledIfNotAssigned);
 			else ((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = (eHandling.hndlEnabled);
@@ -212,8 +201,7 @@
 			if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
 				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1)
 				&& ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0))) &&
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1 ) ||
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2 )))||
+				IsAi1HmiStateLockingActive(me,idx))||
 				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1 )
 			)  ((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = (eHandling.hndlDisabledIfNotAssigned);
 			else ((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = (eHandling.hndlEnabled);
@@ -228,8 +216,7 @@
 			if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
 				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1)
 				&& ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0))) &&
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1 ) ||
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2 )))||
+				IsAi1HmiStateLockingActive(me,idx))||
 				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1 )
 			)  ((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = (eHandling.hndlDisabledIfNotAssigned);
 			else ((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = (eHandling.hndlEnabled);
@@ -244,8 +231,7 @@
 			if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
 				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1)
 				&& ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0))) &&
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1 ) ||
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2 )))||
+				IsAi1HmiStateLockingActive(me,idx))||
 				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1 )
 			)  ((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = (eHandling.hndlDisabledIfNotAssigned);
 			else ((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = (eHandling.hndlEnabled);
@@ -255,6 +241,15 @@
 			// Last step of the last handler in the region; observers see the final handling
 			// together with the cleared flag.
 			me.AttributeInformObservers(attr,idx);
+		}
+
+		/// <summary>
+		/// Reads HMISTATELOCKING once for idx and tells whether it holds 1 or 2; both comparisons
+		/// use that one value, so the handlers above test a single consistent reading.
+		/// </summary>
+		private static bool IsAi1HmiStateLockingActive(CAttributeComputation me, eOnOfflineIdx idx) {
+			var hmiStateLocking = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value;
+			return hmiStateLocking == 1 || hmiStateLocking == 2;
 		}
 
 #endregion
